The missing-profile-data panel can only be closed by tapping its small dismiss text at the very bottom. Anyone who tries to push the panel down gets no response, and nothing on the panel suggests how it can be moved out of the way. Swiping down anywhere on the panel should ask for it to be closed, exactly as tapping the dismiss text does, and a small visual hint near the top edge should tell people that the swipe is there. The dismiss text, the profile button, the existing spacing and the panel's height should all stay as they are.

The panel has one way out. The only thing that raises CloseRequested is the tap recognizer attached to _dismissText, a single label that sits 50 pt below the button and 33 pt above the bottom edge. No recognizer covers the rest of the panel, so a downward swipe over the title, the text or the white space around them does nothing. A white panel with rounded top corners reads as a sheet, and a sheet is something people expect to push down.

The signal for closing already exists, so I do not need a new event. Whatever presents the panel probably listens to CloseRequested and takes the panel away, and a swipe means the same thing as the tap. If both gestures raise the same event with the same sender and arguments, a listener has nothing new to learn. I move the raise into a small private method, RequestClose, and hand that to both recognizers, so the two routes cannot drift apart.

For the gesture I choose UISwipeGestureRecognizer with its direction set to down, attached to the panel itself. The alternative is a pan recognizer that lets the panel follow the finger and snap back when released early. That would mean moving a view that its container positions with constraints, and deciding on distances and animations that belong to the container. A discrete swipe only asks for the close and leaves the manner of closing to the listener. Attaching it to the panel and not to the handle matters too, because a bar 4 pt high is far too small a target.

Take two inputs. A quick downward swipe that starts on the title raises nothing today; with the recognizer in place it raises CloseRequested once, with the panel as sender and EventArgs.Empty. A tap on the dismiss text raises CloseRequested once with those same arguments today, and still does when it goes through RequestClose. An upward or sideways swipe does not match the direction and stays without effect.

The button deserves a thought, since a swipe can begin on it. The recognizer keeps its default of cancelling touches in the view once it recognizes, so a swipe that starts on the button should close the panel without also counting as a button press. An ordinary tap never becomes a swipe, so the button's own path is untouched. That matters because RefundTrackerViewController subscribes NavigateToProfile to NavigateToProfileHandler, and it must keep receiving exactly what it receives now.

A gesture nobody knows about is of little use, so I add a handle: a light grey bar, 36 by 4 pt, centred, 10 pt below the top edge. It ends at 14 pt, which leaves 18 pt before the title at 32 pt. Because it lives inside the existing inset and the title stays pinned to the panel's top and not to the handle, the vertical chain does not change and neither does the panel's height. It carries no text, so no new localized string is needed.

Some limits I accept. VoiceOver users cannot rely on a one-finger swipe reaching the panel, so the dismiss text has to remain as the plain route. A second gesture made while a close animation is running could raise CloseRequested again, but two quick taps on the label can do that already, so I do not add state for it here. It still has to be checked that the container does not attach a downward swipe of its own, which would compete with this one.

A test should pin down that a downward swipe raises CloseRequested exactly once with the panel as sender, that a tap on the dismiss text still does the same, and that neither raises NavigateToProfileHandler. A swipe that begins on the button is worth trying on a device, as is a layout check that the title still starts 32 pt from the top. The comment at the head of the class and the one above the constraints both need to mention the swipe and the handle.

@@ -1,9 +1,10 @@
 /*
  * Builds a white panel with rounded top corners that warns the user their profile data is missing.
  * It offers a button to open the profile and a tappable dismiss text. The constructor creates the
- * subviews from localized strings and stacks them in one vertical chain. The button's tap is
- * forwarded as NavigateToProfileHandler through a TouchUpInside subscription that is added when
- * the panel enters a superview. Tapping the dismiss text raises CloseRequested directly.
+ * labels and the button from localized strings and stacks them in one vertical chain, below a
+ * small handle that hints at swiping down. The button's tap is forwarded as
+ * NavigateToProfileHandler through a TouchUpInside subscription that is added when the panel
+ * enters a superview. Tapping the dismiss text or swiping down on the panel raises CloseRequested.
  */
 using CoreAnimation;
 using Cirrious.FluentLayouts.Touch;
@@ -27,6 +28,7 @@
         private SmallParagraphLabel _text;
         private PrimaryButton _button;
         private SmallParagraphLabel _dismissText;
+        private UIView _handle;
 
         public event EventHandler NavigateToProfileHandler;
         public event EventHandler CloseRequested;
@@ -70,9 +72,21 @@
                 .WithText(_resourceService.GetString("ProfileMissingDataDismiss"), Colors.RainbowBlue)
                 .WithFont(Fonts.Regular_16)
                 .WithUserInteractionEnabled()
-                .WithTapGuestureRecognizer(() => CloseRequested?.Invoke(this, EventArgs.Empty));
+                .WithTapGuestureRecognizer(() => RequestClose());
 
-            this.EmbedSubviews(new UIView[] { _title, _text, _button, _dismissText });
+            // The handle is only a visual hint. The swipe itself works on the whole panel.
+            _handle = new UIView { BackgroundColor = UIColor.LightGray }
+                .WithAutoLayoutEnabled();
+            _handle.Layer.CornerRadius = 2;
+
+            this.EmbedSubviews(new UIView[] { _handle, _title, _text, _button, _dismissText });
+
+            // A recognized swipe cancels the touch in the subviews, so a swipe that starts on the
+            // button does not count as a button tap as well.
+            AddGestureRecognizer(new UISwipeGestureRecognizer(() => RequestClose())
+            {
+                Direction = UISwipeGestureRecognizerDirection.Down
+            });
 
             CreateLayoutConstraints();
         }
@@ -81,9 +95,15 @@
         {
             // The vertical chain is a 32 pt top inset, title, 16, text, 32, button, 50, dismiss
             // text, and a 33 pt bottom inset. The panel's height therefore follows from these gaps
-            // plus the content heights, and the side insets are 16 pt.
+            // plus the content heights, and the side insets are 16 pt. The handle lies inside the
+            // top inset and is not part of the chain, so it does not affect the height.
             this.AddConstraints(new FluentLayout[]
             {
+                _handle.AtTopOf(this, 10),
+                _handle.WithSameCenterX(this),
+                _handle.Width().EqualTo(36),
+                _handle.Height().EqualTo(4),
+
                 _title.AtTopOf(this, 32),
                 _title.AtLeadingOf(this, 16),
 
@@ -122,6 +142,14 @@
         }
 
         /// <summary>
+        /// Raises CloseRequested with the panel as sender, for both the dismiss text and the swipe.
+        /// </summary>
+        private void RequestClose()
+        {
+            CloseRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Turns the button tap into NavigateToProfileHandler with the panel as sender.
         /// </summary>
         private void buttonTouchUpInside(object sender, EventArgs e)
